A calendar day cell names the opponent but never says whether the match is at home or away. When the club has two fixtures on the same day, only the first in the list appears and the other is silently lost. Players plan around this strip, so it should tell the whole story. Each cell should list every opponent of that day, one per line in kickoff order, each followed by (H) or (A), with that wording adjustable in the Inspector. The badge should belong to the earliest match. Days without an opponent should stay blank as now.

SetDate reduces a day to a single club. It takes the fixtures of the player's club, keeps the first one whose date part equals the cell's date, works out which side is not the player's club, and hands that club to the badge and the text. Everything else it learned about the match is dropped at that point, and the two losses the task describes both come from that reduction.

The first loss is the venue. The branch comparing fix._homeTeam with the player's club knows exactly whether the match is at home, but it only uses the answer to pick opponent. By the time the text is written, only opponent.ClubName remains. So a home match and an away match against the same club produce identical cells, although the information is already there one step earlier.

The second loss is any further fixture. FirstOrDefault stops at the first match, and the comment above it admits that a second fixture on the same day is ignored. Which one survives depends on list order, not on kickoff time. I don't know how FixtureManager orders its list, so I should not assume that the first entry is the earliest match; sorting inside the cell settles that question wherever the list comes from.

Take a concrete day, 5 August, with a home match against Rovers at 19:00 listed first and an away match at United at 12:00 listed second. The present lines show the Rovers badge and the text "Rovers", and United appears nowhere. With the new lines the badge is United's, because 12:00 comes first, and the text is "United (A)" on one line and "Rovers (H)" on the next. With only the Rovers match that day, the text goes from "Rovers" to "Rovers (H)" and the badge stays the same.

The shape I want is to keep the day's fixtures as a list for as long as possible. The lookup filters on the same date comparison as before, sorts by _matchDate and yields dayFixtures. The branch then asks whether that list has anything in it. OrderBy is a stable sort, so two fixtures with an identical kickoff value keep their list order and the result is predictable from one refresh to the next.

Choosing the opponent now happens in more than one place: in the filter, for the badge, and for each line of text. I therefore move that decision into GetOpponent, with IsHomeFixture beneath it, so that the side picked as opponent and the suffix shown can never disagree. Both receive the myClub value SetDate has already obtained, instead of asking GameController again for every fixture.

There is one quiet case to preserve. Today a fixture whose other side is null leaves opponent null, and the cell is blank. If I only counted fixtures, such an entry would reach SetBadge with null and then fail on ClubName. Filtering out fixtures with no opponent keeps the blank cell. It differs in one corner: if the first fixture has no opponent but a later one does, the cell now shows the later one, which is what listing every opponent should mean.

For the venue I considered a separate label or icon, as _transferActive does for the transfer window. That would need a new object wired up in every existing cell, and a missing reference would break SetDate. The existing _opponentText already carries the name, so a suffix there works with the cells as they are. Keeping the suffixes as public strings with " (H)" and " (A)" as defaults lets a designer change them, and cells that have never stored a value pick up the defaults.

I also thought about translating the suffixes through I2.Loc, which is imported already. That would depend on localisation terms that probably do not exist yet, and a missing term could leave the cell without any venue. Plain Inspector strings are the safer start, and a translated version can replace them later without touching the lookup. If somebody clears a suffix, the cell simply shows the club name again, with no formatting error.

The badge can show only one club, so a two-match day needs a rule. Using the first entry of the sorted list means the badge always matches the top line of the text, which seems the least surprising choice. Drawing several badges would be a layout change for the whole strip and goes beyond what is needed here. The join uses a newline and a string array, which works on older scripting runtimes too.

Nothing changes in how a cell is driven. CalendarDisplay holds an array of CalendarEntry, and the scene setup fills it from the day children; SetDate keeps its signature, so both carry on as they are. What does need a look in the scene is room: a second line or a long name with a suffix may be clipped or wrapped, depending on the overflow settings of that Text. The header comment also has to change, since it describes a single fixture.

A test should pin down the visible text and badge for a few days: one home fixture, one away fixture, two fixtures listed in reverse kickoff order, and a fixture with a null other side. It should also reuse one cell, first for a day with two matches and then for an empty day, and check that the badge object is inactive and the text empty. A fixture late on the previous evening belongs in there as well, to confirm that only the date part decides membership.

@@ -1,7 +1,8 @@
 /*
  * Represents one day cell of a calendar strip. SetDate stores the date, writes a short day label
  * and shows a transfer marker in January, July and August. It also looks up the player's club
- * fixture on that day and shows the opponent's badge and name, or hides them when there is none.
+ * fixtures on that day, in kickoff order. It shows the first opponent's badge and lists every
+ * opponent's name with a home or away suffix, or hides them when there is none.
  * The other methods place, move and resize the cell through its RectTransform. Each of them
  * fetches that RectTransform lazily, so they also work when called before Awake has run.
  */
@@ -25,6 +26,16 @@
     public Image _transferActive;
     public ClubBadge _badge;
     public Text _opponentText;
+
+    /// <summary>
+    /// Written directly after the opponent's name when the player's club is at home.
+    /// </summary>
+    public string _homeSuffix = " (H)";
+
+    /// <summary>
+    /// Written directly after the opponent's name when the player's club is away.
+    /// </summary>
+    public string _awaySuffix = " (A)";
 
     private void Awake()
     {
@@ -57,34 +68,27 @@
         if(myClub != null)
         {
             List<Fixture> allFixtures = FixtureManager.GetAllFixturesForClub(myClub);
-            // Only the date parts are compared, so the kickoff time does not matter. If the club
-            // has two fixtures on the same day, only the first one in the list is used.
-            Fixture fix = allFixtures.FirstOrDefault(f => f._matchDate.Date == newDate.Date);
+            // Only the date parts decide whether a fixture belongs to this day. The kickoff time
+            // then orders the day's fixtures. A fixture with no opponent set has nothing to show,
+            // so it is left out.
+            List<Fixture> dayFixtures = allFixtures
+                .Where(f => f._matchDate.Date == newDate.Date && GetOpponent(f, myClub) != null)
+                .OrderBy(f => f._matchDate)
+                .ToList();
 
-            Club opponent = null;
-            if(fix != null)
-            {
-                // Whichever side is not the player's club is treated as the opponent.
-                if (fix._homeTeam == GameController.Instance.GetMyClub())
-                {
-                    opponent = fix._awayTeam;
-                }
-                else
-                {
-                    opponent = fix._homeTeam;
-                }
-            }
-
-            if(opponent != null)
+            if(dayFixtures.Count > 0)
             {
                 _badge.gameObject.SetActive(true);
-                _badge.SetBadge(opponent);
-                _opponentText.text = opponent.ClubName;
+                // There is one badge per cell, so it goes to the earliest match. That is also the
+                // top line of the text.
+                _badge.SetBadge(GetOpponent(dayFixtures[0], myClub));
+                string[] lines = dayFixtures.Select(f => DescribeFixture(f, myClub)).ToArray();
+                _opponentText.text = string.Join("\n", lines);
             }
             else
             {
-                // With no fixture, the badge is hidden and the text is cleared, so a reused cell
-                // does not keep the previous day's opponent.
+                // With no fixture to show, the badge is hidden and the text is cleared, so a
+                // reused cell does not keep the previous day's opponents.
                 _badge.gameObject.SetActive(false);
                 _opponentText.text = string.Empty;
             }
@@ -95,6 +99,31 @@
             _badge.gameObject.SetActive(false);
             _opponentText.text = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the given club plays the fixture at home.
+    /// </summary>
+    private bool IsHomeFixture(Fixture fixture, Club club)
+    {
+        return fixture._homeTeam == club;
+    }
+
+    /// <summary>
+    /// Returns whichever side of the fixture is not the given club. May be null.
+    /// </summary>
+    private Club GetOpponent(Fixture fixture, Club club)
+    {
+        return IsHomeFixture(fixture, club) ? fixture._awayTeam : fixture._homeTeam;
+    }
+
+    /// <summary>
+    /// Builds one line of the opponent text: the opponent's name and the venue suffix.
+    /// </summary>
+    private string DescribeFixture(Fixture fixture, Club club)
+    {
+        string suffix = IsHomeFixture(fixture, club) ? _homeSuffix : _awaySuffix;
+        return GetOpponent(fixture, club).ClubName + suffix;
     }
 
     public void SetPosition(Vector2 newPosition)
